Code that sends a message can learn that processing has finished only by waiting on it or by polling IsCompleted. Callers that must not block need to be told when a run ends, whether it succeeded or failed. The notification should arrive after the message already counts as complete. A failing listener must not disturb the dispatcher or the other listeners, and its failure should be traced.

Error must also describe the run just finished. Today a message that fails once and succeeds when sent again still reports the old exception; after a successful rerun it should be null.

Completion of a message is carried by a single manual-reset handle. Process runs OnDispatch, stores any exception in Error, and sets the handle in the finally block. That serves a caller that can block, and one willing to keep checking IsCompleted. It does not serve a caller that wants to carry on and react once the work is done, because nothing in the class calls back. Such a caller has to give up a thread to waiting or run a timer, although Process knows the exact moment the work ends.

An event on the base class is the natural fit. The base class already owns the completion signal, so every kind of message gains the notification without changes to its own OnDispatch. I considered exposing the wait handle so that callers could register a thread pool wait on it, but that would let outside code set or reset the signal that other waiters depend on. A plain EventHandler is enough, since the sender is the message and Error is readable from it.

The event makes one existing weakness matter more. Error is assigned only in the catch block, and a successful run never touches it. Suppose the first run throws a TimeoutException and the same message is sent again and succeeds. Under the present lines Error still holds the TimeoutException after the second run, so a listener would take a success for a failure. With Error set to null before OnDispatch is called, the second run ends with null. If the second run throws an InvalidOperationException instead, Error holds that one, both now and afterwards.

I clear Error at the start of processing and not in Dispatch. If a message is queued twice before either run starts, clearing at dispatch would happen twice up front, and a failure in the first run would then leak into the second. Clearing inside Process ties the value to the run itself. The consequence is that between sending a message again and its processing, Error still shows the earlier result, as it does at present, so I state in its description that it belongs to the most recent run.

Order matters at the end. The handle is set first and the listeners are called afterwards, so a slow listener does not hold up threads that are blocked on completion, and a listener that checks IsCompleted sees true unless the message has been sent again in the meantime. The reverse is also worth knowing: a waiter can wake before the listeners have run, so nobody should treat a finished wait as proof that they have.

Listeners run on the thread that calls Process, which is probably the dispatcher's own thread. Today the catch block keeps exceptions from OnDispatch away from that thread, and a listener must not open a new way out. I therefore walk the invocation list and guard each call separately, since invoking the delegate as a whole would stop at the first one that throws. With two listeners where the first throws, both are called and Process still returns normally. The listener's exception goes to the trace output and not into Error, because it says nothing about whether the message was processed, and a released waiter may already be reading Error.

A listener attached after the run has ended hears nothing about that run. I could call late listeners at once, but for a message that can be sent again it would be unclear which run they are being told about. Documenting that listeners belong before Dispatch is simpler and predictable. With no listener attached the event is null and the new method returns immediately.

Tests should pin down that the event fires once per run for both a succeeding and a throwing OnDispatch, that IsCompleted is true inside the listener, and that Error is null after a failure followed by a success. One more should attach a throwing listener ahead of a normal one and check that the second is still called, that Process does not throw, and that Error remains null.

@@ -17,6 +17,13 @@
         private readonly EventWaitHandle completed;
 
         /// <summary>
+        /// Raised once each time processing of this message ends, whether it succeeded or failed.
+        /// The message is the sender, and Error tells how the run went. Handlers run on the thread
+        /// that processes messages, so they should return quickly.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// Subclasses implement this method to perform the actual dispatch action independent of 
         /// the contract
         /// </summary>
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Error (if any) reported when message is dispatched
+        /// Error (if any) reported by the most recent run of this message, or null if that run
+        /// succeeded
         /// </summary>
         public Exception Error
         {
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Enqueues this message for processing
+        /// Enqueues this message for processing. Attach Completed handlers before calling this; one
+        /// attached later can miss the run.
         /// </summary>
         public void Dispatch()
         {
@@ -94,6 +103,8 @@
             // signals completion, so waiters never hang on a failed dispatch.
             try
             {
+                // A message sent again must not keep reporting the error of its earlier run.
+                this.Error = null;
                 this.OnDispatch();
             }
             catch (Exception e)
@@ -103,6 +114,35 @@
             finally
             {
                 this.completed.Set();
+            }
+
+            // Raised after the signal, so slow handlers do not hold up waiters.
+            this.RaiseCompleted();
+        }
+
+        /// <summary>
+        /// Calls every Completed handler, keeping a failing one away from the others and from the
+        /// dispatcher
+        /// </summary>
+        private void RaiseCompleted()
+        {
+            EventHandler handlers = this.Completed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // Not stored in Error, which describes the dispatch and not its observers.
+                    System.Diagnostics.Trace.TraceError("Message completion handler failed: {0}", e);
+                }
             }
         }
     }
